Clients of the report-template service can delete only one template per request, so clearing out several costs a round trip each, and the client has to piece together which deletions worked. We want one request, DelReportTempInfoByIDs, that takes a comma-separated string "IDs". It should try every listed template even when one fails, ignore empty entries and repeats, and answer with Result, the "failedIDs" and an "errMsg" that says why each failed. A request with no ID at all must not count as success. The existing operations must answer exactly as they do now.

The only delete the invoker offers is Invoke_DelReportTempInfoByID, whose comment says it reads a single "ID" before the message object becomes the response. By the convention in the header comment, each Invoke_ method reads its inputs, calls the service, writes Result and then the out strings. So a client that wants three templates gone sends three requests and keeps its own record of three answers. Nothing is broken here, but the interface lacks an operation that matches picking several rows and deleting them.

I want this to stay inside the invoker. The service class is registered with ReportTemplateManagerRem_Invoker as its InvokerClass, so a new public static method with the same Invoke_ prefix and the same four parameters belongs here. The RemObjects base class probably finds these methods by name, which makes DelReportTempInfoByIDs callable once it exists. That lookup should be confirmed against the SDK version in use, and a client proxy that is built from the interface will probably need its own declaration of the new operation.

The alternative is a batch method on IReportTemplateManagerRem itself. That would allow a single database transaction, but it forces a change on every implementer of the interface, and I don't need it to save the round trips. Another option is to let the existing "ID" field accept a list. I reject that, because an ID that happens to contain a comma is passed through whole today and would suddenly be split. A separate operation leaves the old one's contract alone, and its comment only gains a pointer to the new one.

The list travels as one ANSI string with commas between the IDs, since ReadAnsiString and WriteAnsiString are the string calls this class already relies on. An array type would bring in serialization that I have no example of here. The cost is that an ID with a comma in it cannot go through the batch, so the comment on the separator says to use the single delete for that. Entries are otherwise passed on as they stand, with no trimming: "3, 7" yields "3" and " 7", space included. Silently altering an ID seems worse to me than asking the client not to add spaces.

Take "3,7,9" where the service refuses 7 with the message "in use". Today the client sends three requests and gets three separate answers. With the new operation it sends one, the loop calls DelReportTempInfoByID for 3, 7 and 9 in that order, and the response carries Result false, failedIDs "7" and errMsg "7: in use". Templates 3 and 9 are gone, and the client knows precisely which one to show the user. If all three succeed, Result is true and both strings are empty.

Stopping at the first failure would be simpler, but then the client could not tell a refused ID from one that was never tried. Carrying on gives every ID a definite outcome. Repeats need care too: in "5,5" the second call would probably fail because the template has already gone, and the answer would list 5 as failed although it was deleted. SplitIDs therefore keeps only the first occurrence and drops empty entries, so "3,,7," becomes just 3 and 7.

An empty list, or one made only of commas, leaves nothing to do. Calling that a success would hide a client that forgot to fill in the field, so Result is false, failedIDs is empty and errMsg says that no report template ID was given. I also treat a null string as empty, because I am not sure what ReadAnsiString returns for a blank field and Split on null would throw.

Exceptions are a deliberate limit. If the service throws partway through, I let it propagate rather than turn it into a message, so the caller sees a fault instead of an ordinary refusal. IDs handled before that point stay deleted, as the method comment says, and the client should reload its list. All IDs in a batch also run on the same __Instance, so I still have to check that the service object tolerates repeated calls. It probably does, if each call opens and closes its own resources.

A test can drive the method with a fake service and message. It should pin down the call order, that 9 is still tried after 7 fails, the exact failedIDs and errMsg for that case, the collapse of "5,5" to one call, and the false result with no service call for an empty string. It should also check that "IDs" is read before the response is initialized, since both use the same message object.

@@ -4,7 +4,9 @@
  * same message object. The activator supplies the ReportTemplateManagerRem instance that the
  * invoker receives as __Instance. Each Invoke_ method reads its inputs, calls the service, starts
  * the response under the service and method name, writes Result followed by the out strings,
- * finalizes, and returns ResponseOptions.None.
+ * finalizes, and returns ResponseOptions.None. DelReportTempInfoByIDs differs in that it has no
+ * method of its own on the interface: it calls DelReportTempInfoByID once per ID and also writes
+ * the IDs that failed.
  */
 namespace ContractMgrService.ROService.AdminTools.ReportTemplateManager {
   /// <summary>
@@ -13,12 +15,18 @@
   /// </summary>
   
   using System;
+  using System.Collections.Generic;
   using RemObjects.SDK;
   using RemObjects.SDK.Server;
 
   [RemObjects.SDK.Server.Invoker]
   public class ReportTemplateManagerRem_Invoker : RemObjects.SDK.Server.Invoker
   {
+    /// <summary>
+    /// Separates the IDs in the "IDs" and "failedIDs" fields. An ID that contains this character
+    /// can only be deleted through DelReportTempInfoByID.
+    /// </summary>
+    private const char IDSeparator = ',';
 
     /// <summary>
     /// No inputs are read. The cast to IReportTemplateManagerRem throws InvalidCastException if the
@@ -41,7 +49,7 @@
 
     /// <summary>
     /// "ID" is read before InitializeResponseMessage, because the same message object then becomes
-    /// the response.
+    /// the response. To delete several templates in one request, use DelReportTempInfoByIDs.
     /// </summary>
     public static void Invoke_DelReportTempInfoByID(IROService __Instance, IMessage __Message, IServerChannelInfo __ServerChannelInfo, out ResponseOptions __oResponseOptions)
     {
@@ -56,6 +64,49 @@
       __oResponseOptions = ResponseOptions.None;
     }
 
+
+    /// <summary>
+    /// Tries every ID in "IDs", even after one fails. Result is true only if at least one ID was
+    /// given and all were deleted. An exception from the service ends the batch; the IDs handled
+    /// before it stay deleted.
+    /// </summary>
+    public static void Invoke_DelReportTempInfoByIDs(IROService __Instance, IMessage __Message, IServerChannelInfo __ServerChannelInfo, out ResponseOptions __oResponseOptions)
+    {
+      List<string> IDs = SplitIDs(__Message.ReadAnsiString("IDs"));
+      List<string> failedIDs = new List<string>();
+      List<string> errors = new List<string>();
+      foreach (string ID in IDs)
+      {
+        string itemMsg = default(string);
+        if (!((IReportTemplateManagerRem) __Instance).DelReportTempInfoByID(ID, out itemMsg))
+        {
+          failedIDs.Add(ID);
+          errors.Add(ID + ": " + itemMsg);
+        }
+      }
+      bool Result = IDs.Count > 0 && failedIDs.Count == 0;
+      string errMsg = IDs.Count > 0 ? string.Join(Environment.NewLine, errors.ToArray()) : "No report template ID was given.";
+      __Message.InitializeResponseMessage(__ServerChannelInfo, "ReportTemplateManagerRem", "ReportTemplateManagerRem", "DelReportTempInfoByIDs");
+      __Message.WriteBoolean("Result", Result);
+      __Message.WriteAnsiString("failedIDs", string.Join(IDSeparator.ToString(), failedIDs.ToArray()));
+      __Message.WriteAnsiString("errMsg", errMsg);
+      __Message.FinalizeMessage();
+      __oResponseOptions = ResponseOptions.None;
+    }
+
+    /// <summary>
+    /// Keeps the given order and drops empty entries and repeats.
+    /// </summary>
+    private static List<string> SplitIDs(string IDs)
+    {
+      List<string> Result = new List<string>();
+      foreach (string ID in (IDs ?? string.Empty).Split(IDSeparator))
+      {
+        if (ID.Length > 0 && !Result.Contains(ID))
+          Result.Add(ID);
+      }
+      return Result;
+    }
 
     public ReportTemplateManagerRem_Invoker() 
     {
